The pages under the package node and the basic settings node are defined in scattered pieces. Package inbound and outbound sit between the shipping sections although they belong to the package branch. The settings pages turn up between scheduling and workshop code, each repeating the same page-plus-Save pair. Anyone adding or reviewing a page has to search the whole tree to see what a branch holds. Each of these two branches should be readable in one place, with settings pages declared uniformly. Permission names, parents, labels and sibling order must stay exactly as they are, since existing grants depend on the names.

The tree this provider builds is correct today; what is awkward is where its pieces are written. Two branches suffer most. The package branch starts with the ProjectOrderPAScan page and resumes much later with EngineerInBound and EngineerOutBound. The settings branch starts with ProjectOrderPASettings and ProjectOrderSettings, and then continues in three more spots, each wedged beside pages that belong to other parents.

The present comments already admit the problem. The one on the inbound page explains that it is attached to packageOrder although it sits between the shipping banners. The one on the PA scan page says the inbound and outbound pages come later. When a comment has to tell the reader that the position of the code is misleading, moving the code is a better cure than keeping the warning.

The cause is that the method follows the order in which business areas come to mind, while the tree follows parents. A settings page is written next to the feature it configures, so EngineerProductionScanSetting lands right after the production scan actions and EngineerSchdeulingSetting lands after the batch release page. That is natural when adding one page, but it leaves nobody able to read the settings branch as a whole.

I want each of the two branches to have one home. DefinePackagePages takes the package node and attaches all three package pages with their actions. DefineBasicSettingPages takes the settings node and attaches all five settings pages. Define calls them one after the other at the point where the PA scan page begins now, so the early part of the method completes both branches before it moves on to scheduling.

The settings pages deserve one more step, because they are all the same shape: a page labelled through ML with a menu key, and a single Save child labelled through L with "Permission:Save". AddSettingsPage captures that shape. It takes the parent, the page name, the Save name and the menu key, so each settings page becomes one call, and a sixth page cannot forget its Save action or label it differently.

I considered generalising further, with a table of action names and labels for every page. I do not want that here. The package pages alone show why: they have different numbers of actions, and elsewhere labels and constants probably do not always match, so a table would need the same pairs spelled out and would only hide the AddChild calls. The settings pages are the one group where the repetition is truly uniform.

Deriving the menu key from the constant is also tempting, since "Menu:ProjectOrderPASettings" resembles the class name. But a helper that receives EngineeringOrderPermissions.ProjectOrderPASettings.Default gets a string value, not the class name, and I should not assume the two line up. Passing the key explicitly keeps each label exactly the literal it is now, including the spelling in "Menu:EngineerSchdeulingSetting".

Sibling order is the main thing that could slip. AddChild appends to the parent, so what matters is the relative order of calls on the same parent. For the package node that order is PA scan, inbound, outbound. For the settings node it is PA settings, order settings, scan setting, batch setting, scheduling setting. Both new methods keep those sequences. Calls on different parents may interleave differently, but they feed separate child lists.

Take the package node as an example. Under the present lines its children come out as ProjectOrderPAScan.Default, EngineerInBound.Default and EngineerOutBound.Default, with six, three and two actions. Under the new lines the same three pages are attached in the same order, and the inbound page still holds Search, PackageIn and ComboxSearch. The only difference is that they are attached before the scheduling pages rather than partly after them.

Take the batch setting page as a second example. Today it is created from EngineerProductionBatchSetting.Default with the label "Menu:EngineerProductionBatchSetting", and then gets EngineerProductionBatchSetting.Save with "Permission:Save". Under the new lines AddSettingsPage receives those same two constants and that same menu key, and makes the same two AddChild calls. The page stays fourth among the settings pages, after the scan setting and before the scheduling one.

The new methods need a parameter type. AddChild is a member of ABP's PermissionDefinition and returns one, and the namespace that holds it is where the provider's own base class lives, so no new import should be necessary. The two parent variables probably come from a helper that returns the same type, because AddChild is called on them directly and chained from there.

AddSettingsPage takes three strings in a row, so swapping two of them would compile. I put the two permission names first, page then Save, and the menu key last, so that a call reads like the pair it replaces. All five calls live together in one short method, which makes a transposed argument easy to notice. Named parameter objects would be heavier than five calls justify.

Some comments must move with the code and change wording. The PA scan remark about pages added later becomes a description of the whole branch, and the note that its Print and Reset labels are shared with production scan now points to Define. The remark about a third settings page loses its meaning once they stand side by side. The warning about shipping banners goes, but the fact that inbound and outbound belong to the package node is worth stating at the new home.

A test should pin the result rather than the layout. Running the provider against a definition context and reading the children of the package and settings nodes is enough: names in order, actions in order, and the localization key and resource behind each display name. Written against the present code, it should pass unchanged afterwards. It is worth checking in particular that each settings page has exactly one child and that this child is its own Save constant.

@@ -102,29 +102,10 @@
 
        
 
-        // 订单PA扫描
-        var projectOrderPAScan = packageOrder.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.Default, ML("Menu:ProjectOrderPAScan"));
-        // The PA scan page is attached to packageOrder, not projectOrder, so it appears under the
-        // package top-level node with the inbound and outbound pages added later.
-        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.Reset, L("Permission:Reset"));
-        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.ManualScan, L("Permission:ManualScan"));//手动修改扫描
-        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.RevokeProofingPackage, L("Permission:RevokeProofingPackage"));
-        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.RevokeScan, L("Permission:RevokeScan"));
-        // Print and Reset here share their label keys with the production scan actions further
-        // down. Each is still a separate permission with its own name, and each must be granted on
-        // its own.
-        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.Print, L("Permission:Print"));
-        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.OneKeySet, L("Permission:OneKeySet"));//一键置位
-
-        //订单PA设置
-        var projectOrderPASettings = basicSetting.AddChild(EngineeringOrderPermissions.ProjectOrderPASettings.Default, ML("Menu:ProjectOrderPASettings"));
-        // Every settings page under basicSetting gets one Save action labelled with the same
-        // "Permission:Save" key. They are told apart only by their constant names and their parent
-        // page.
-        projectOrderPASettings.AddChild(EngineeringOrderPermissions.ProjectOrderPASettings.Save, L("Permission:Save"));
-        //订单设置
-        var projectOrderSetting = basicSetting.AddChild(EngineeringOrderPermissions.ProjectOrderSettings.Default, ML("Menu:ProjectOrderSettings"));
-        projectOrderSetting.AddChild(EngineeringOrderPermissions.ProjectOrderSettings.Save, L("Permission:Save"));
+        // These two calls complete the package and basic setting branches. Nothing else in Define
+        // adds pages to packageOrder or basicSetting.
+        DefinePackagePages(packageOrder);
+        DefineBasicSettingPages(basicSetting);
         /*************************************生产工程订单作业控制-end***************************************************/
 
 
@@ -166,20 +147,6 @@
         engineerDeliveryPlans.AddChild(EngineeringOrderPermissions.EngineerDeliveryPlans.CreateDetail, L("Permission:Create"));
         engineerDeliveryPlans.AddChild(EngineeringOrderPermissions.EngineerDeliveryPlans.DeleteDetail, L("Permission:Delete"));
 
-        //打包包件装车扫描
-        var engineerInBound = packageOrder.AddChild(EngineeringOrderPermissions.EngineerInBound.Default, ML("Menu:EngineerInBound"));
-        // Although it sits between the shipping banners, the inbound page is attached to
-        // packageOrder, as is the outbound page below. Only delivery plans and delivery history
-        // hang from shippingOrder.
-        engineerInBound.AddChild(EngineeringOrderPermissions.EngineerInBound.Search, L("Permission:Search"));
-        engineerInBound.AddChild(EngineeringOrderPermissions.EngineerInBound.PackageIn, L("Permission:PackageIn"));
-        engineerInBound.AddChild(EngineeringOrderPermissions.EngineerInBound.ComboxSearch, L("Permission:ComboxSearch"));
-        //发货
-        var engineerOutBound = packageOrder.AddChild(EngineeringOrderPermissions.EngineerOutBound.Default, ML("Menu:EngineerOutBound"));
-        engineerOutBound.AddChild(EngineeringOrderPermissions.EngineerOutBound.Search, L("Permission:Search"));
-        // PackageOut and the inbound PackageIn are separate permissions under separate pages.
-        // Granting one does not grant the other.
-        engineerOutBound.AddChild(EngineeringOrderPermissions.EngineerOutBound.PackageOut, L("Permission:PackageOut"));
         //工程装运历史记录
         shippingOrder.AddChild(EngineeringOrderPermissions.EngineerDeliveryHistory.Default, ML("Menu:EngineerDeliveryHistory"));
         /************************************工程装运结束***************************************************/
@@ -201,13 +168,6 @@
         engineerProductionScan.AddChild(EngineeringOrderPermissions.EngineerProductionScan.Layout, L("Permission:Layout"));
         engineerProductionScan.AddChild(EngineeringOrderPermissions.EngineerProductionScan.LayoutStore, L("Permission:LayoutStore"));
         engineerProductionScan.AddChild(EngineeringOrderPermissions.EngineerProductionScan.Scan, L("Permission:Scan"));
-
-
-        //工段扫描设置
-        var engineerProductionScanSetting = basicSetting.AddChild(EngineeringOrderPermissions.EngineerProductionScanSetting.Default, ML("Menu:EngineerProductionScanSetting"));
-        // A third settings page under basicSetting, with its own Save permission distinct from the
-        // other Save entries.
-        engineerProductionScanSetting.AddChild(EngineeringOrderPermissions.EngineerProductionScanSetting.Save, L("Permission:Save"));
 
         /************************************生产排程计划开始***************************************************/
         //订单排程计划管理
@@ -243,21 +203,12 @@
         engineerWorkOrders.AddChild(EngineeringOrderPermissions.EngineerWorkOrders.FileTransfer, L("Permission:FileTransfer"));
         /************************************生产排程计划结束***************************************************/
 
-        // 订单计划排程设置
-        var engineerProductionBatchSetting = basicSetting.AddChild(EngineeringOrderPermissions.EngineerProductionBatchSetting.Default, ML("Menu:EngineerProductionBatchSetting"));
-        // This batch settings page and the scheduling settings page below are separate
-        // basicSetting children with separate Save permissions. Their constants are
-        // EngineerProductionBatchSetting and EngineerSchdeulingSetting.
-        engineerProductionBatchSetting.AddChild(EngineeringOrderPermissions.EngineerProductionBatchSetting.Save, L("Permission:Save"));
         //物流执行
         var engineerProductionBatchRelease = workerShopOrder.AddChild(EngineeringOrderPermissions.EngineerProductionBatchRelease.Default, ML("Menu:EngineerProductionBatchRelease"));
         // The constant is Query, but the label key is "Permission:Search", so the displayed text
         // and the permission name differ.
         engineerProductionBatchRelease.AddChild(EngineeringOrderPermissions.EngineerProductionBatchRelease.Query, L("Permission:Search"));
         engineerProductionBatchRelease.AddChild(EngineeringOrderPermissions.EngineerProductionBatchRelease.Reject, L("Permission:Reject"));
-        //订单计划排程设置
-        var engineerSchdeulingSetting = basicSetting.AddChild(EngineeringOrderPermissions.EngineerSchdeulingSetting.Default, ML("Menu:EngineerSchdeulingSetting"));
-        engineerSchdeulingSetting.AddChild(EngineeringOrderPermissions.EngineerSchdeulingSetting.Save, L("Permission:Save"));
         // 工程订单计划排程看板
         projectOrder.AddChild(EngineeringOrderPermissions.EngineeringOrderInformationViews.Default, ML("Menu:EngineeringOrderInformationViews"));
 
@@ -350,6 +301,61 @@
         /*************************************订单管理异常件***************************************************/
     }
     /// <summary>
+    /// Adds every page of the package top-level node: PA scan, inbound and outbound. Inbound and
+    /// outbound belong here and not under the shipping node. The order of the calls is the order
+    /// of the pages under the node.
+    /// </summary>
+    private static void DefinePackagePages(PermissionDefinition packageOrder)
+    {
+        // 订单PA扫描
+        var projectOrderPAScan = packageOrder.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.Default, ML("Menu:ProjectOrderPAScan"));
+        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.Reset, L("Permission:Reset"));
+        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.ManualScan, L("Permission:ManualScan"));//手动修改扫描
+        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.RevokeProofingPackage, L("Permission:RevokeProofingPackage"));
+        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.RevokeScan, L("Permission:RevokeScan"));
+        // Print and Reset here share their label keys with the production scan actions in Define.
+        // Each is still a separate permission and must be granted on its own.
+        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.Print, L("Permission:Print"));
+        projectOrderPAScan.AddChild(EngineeringOrderPermissions.ProjectOrderPAScan.OneKeySet, L("Permission:OneKeySet"));//一键置位
+
+        //打包包件装车扫描
+        var engineerInBound = packageOrder.AddChild(EngineeringOrderPermissions.EngineerInBound.Default, ML("Menu:EngineerInBound"));
+        engineerInBound.AddChild(EngineeringOrderPermissions.EngineerInBound.Search, L("Permission:Search"));
+        engineerInBound.AddChild(EngineeringOrderPermissions.EngineerInBound.PackageIn, L("Permission:PackageIn"));
+        engineerInBound.AddChild(EngineeringOrderPermissions.EngineerInBound.ComboxSearch, L("Permission:ComboxSearch"));
+
+        //发货
+        var engineerOutBound = packageOrder.AddChild(EngineeringOrderPermissions.EngineerOutBound.Default, ML("Menu:EngineerOutBound"));
+        engineerOutBound.AddChild(EngineeringOrderPermissions.EngineerOutBound.Search, L("Permission:Search"));
+        // PackageOut and the inbound PackageIn are separate permissions under separate pages.
+        // Granting one does not grant the other.
+        engineerOutBound.AddChild(EngineeringOrderPermissions.EngineerOutBound.PackageOut, L("Permission:PackageOut"));
+    }
+    /// <summary>
+    /// Adds every settings page of the basic setting top-level node, in display order.
+    /// </summary>
+    private static void DefineBasicSettingPages(PermissionDefinition basicSetting)
+    {
+        //订单PA设置
+        AddSettingsPage(basicSetting, EngineeringOrderPermissions.ProjectOrderPASettings.Default, EngineeringOrderPermissions.ProjectOrderPASettings.Save, "Menu:ProjectOrderPASettings");
+        //订单设置
+        AddSettingsPage(basicSetting, EngineeringOrderPermissions.ProjectOrderSettings.Default, EngineeringOrderPermissions.ProjectOrderSettings.Save, "Menu:ProjectOrderSettings");
+        //工段扫描设置
+        AddSettingsPage(basicSetting, EngineeringOrderPermissions.EngineerProductionScanSetting.Default, EngineeringOrderPermissions.EngineerProductionScanSetting.Save, "Menu:EngineerProductionScanSetting");
+        // 订单计划排程设置
+        AddSettingsPage(basicSetting, EngineeringOrderPermissions.EngineerProductionBatchSetting.Default, EngineeringOrderPermissions.EngineerProductionBatchSetting.Save, "Menu:EngineerProductionBatchSetting");
+        AddSettingsPage(basicSetting, EngineeringOrderPermissions.EngineerSchdeulingSetting.Default, EngineeringOrderPermissions.EngineerSchdeulingSetting.Save, "Menu:EngineerSchdeulingSetting");
+    }
+    /// <summary>
+    /// Adds one settings page with its single Save action. All Save actions share the
+    /// "Permission:Save" label and are told apart by their names and their parent page.
+    /// </summary>
+    private static void AddSettingsPage(PermissionDefinition basicSetting, string pageName, string saveName, string menuKey)
+    {
+        var settingsPage = basicSetting.AddChild(pageName, ML(menuKey));
+        settingsPage.AddChild(saveName, L("Permission:Save"));
+    }
+    /// <summary>
     /// Builds a LocalizableString bound to EngineeringOrderResource without looking the key up. The
     /// text is resolved later, in the current culture, wherever the permission's display name is
     /// shown.
